The MDS controller validator checks its AOTF sub-components for trigger-mode restrictions in two hand-copied blocks, one per hard-coded id. The two blocks must stay identical, and supporting another AOTF would mean copying a third one. The rule they apply is written out twice, and its tie-breaking behaviour is only stated in a comment. I want the AOTF check written once and driven by a single ordered list of ids, so the rule cannot drift between units. The outcome must stay exactly as it is today: the same trigger mode and the same reason for every combination of AOTF results.

Today `Validate` first lets the base class prepare the parameters and return early on failure. It then starts from `ExperimentTriggerMode.Hardware` with an empty reason. It looks up two components by the literal ids "MTBAOTF1" and "MTBAOTF2", casting each to `MtbMultiChannelAOTF`. For each one that exists it asks `LowLevelProtocolDispatcher.GetValidator` for the AOTF validator. If that validator's `CalculatedTriggerMode` is not `Software` and compares lower than the current value, it takes over that mode and its `ReasonForTriggerMode`. Finally the result goes into `validationInformation`.

The weakness is structural. The two `if (aotfN != null)` blocks are character-for-character the same apart from the variable they test and their comments. The comparison rule, the exclusion of `Software`, and the order that decides ties all exist twice. A later fix to one block, for example in how the reason is taken over, can easily miss the other. Adding a third AOTF means a third copy plus a third lookup line. The tie rule ("on a tie the first one's reason stays") is not expressed anywhere in code. It only follows from the blocks happening to sit in that order.

I considered two alternatives. The first is to discover every `MtbMultiChannelAOTF` known to the hardware manager. That would change which components are consulted, and the only lookup this code already uses is `HardwareComponentById`. I don't want to depend on an enumeration API I would first have to confirm. The second is to keep the two variables and pull only the inner comparison into a helper. That still leaves the ids and the order spread across separate statements.

So I am going for a private static readonly array holding "MTBAOTF1" and "MTBAOTF2" in that order. A `foreach` over it calls one private static helper per id. The helper takes the id and the running mode and reason by `ref`. It performs the lookup, the cast, the validator fetch, and the same two-part condition. The array's order becomes the documented consultation order, and the tie rule follows from it: a later entry replaces the current value only when it is strictly lower.

The helper can be static. It only touches `HardwareManager.Instance` and `LowLevelProtocolDispatcher.GetValidator`, both of which this method already reaches in exactly that static way. It needs nothing from `this`. I'll use early returns for the missing component and the missing validator. That keeps the single decision readable instead of nested two levels deep. The explanatory comment about why `Software` never overrides `Hardware` moves with the condition into the helper, so it stays next to the code it explains.

One difference in sequencing exists. The current code looks up both components first and only then fetches validators. The new loop finishes one id completely before looking up the next. `HardwareComponentById` and `GetValidator` are probably plain lookups without side effects, in which case nothing observable changes. That is worth a quick check in the hardware manager, but I see no reason the interleaving would matter. Nothing else in the method moves: the base call, the `Parameters.Debug` call, and the two final assignments stay as they are.

Behaviour must be identical, so here are some concrete cases. First, suppose neither component exists. Today both `null` checks fail and the result is `Hardware` with an empty string. After the change both helper calls return early, and the result is the same. The trailing comment currently says "neither AOTF component or validator"; I'll reword it to "no AOTF component or validator" so it still reads correctly for a list.

Next, suppose "MTBAOTF1" reports a mode that compares lower than `Hardware` and "MTBAOTF2" reports `Software`. Today the first block takes the lower mode and its reason, and the second block is skipped by the `!= Software` test. Under the new loop the first iteration takes that mode and reason, and the second is rejected by the same test. The result is the first AOTF's mode and reason in both cases.

If both AOTFs report the same lower mode, today the first block takes it. The second then fails `<` against the now-equal value, so the first reason stays. In the loop the second iteration compares against the value left by the first and fails the strict comparison the same way, so the first reason also stays. If the second reports something lower still, it wins in both versions.

A few other places need touching for honesty. The file's header comment speaks of "either AOTF unit", which should become the listed AOTF units consulted in order. `Validate` gains a short remarks section saying the AOTF restriction comes from the ordered id list. The array itself gets a summary stating that order matters for ties. No public name changes. The class attribute, the constructor and the override signature stay exactly as they are, so the dispatcher keeps finding and calling this validator as before.

A test should pin down the behaviour table rather than the structure. It should cover no AOTF present; an AOTF present but without a validator; an AOTF reporting `Software`, which must leave `Hardware`; one AOTF reporting a lower mode; and both reporting lower modes, where the lower one wins and on equality the first id's reason is kept. That last tie case is the one most likely to be broken by a careless reordering of the array. Running the same table against the current code first would confirm the rewrite is behaviour-preserving.

@@ -1,8 +1,9 @@
 /*
  * Decides the trigger mode for the MDS controller. The base validator prepares the parameters and
- * sets a default first. This override then claims hardware triggering, unless either AOTF unit
- * found by id reports a lower, non-software trigger mode through its own validator. In that case
- * that lower mode and its reason are used instead.
+ * sets a default first. This override then claims hardware triggering, unless one of the AOTF
+ * units listed by id reports a lower, non-software trigger mode through its own validator. In
+ * that case that lower mode and its reason are used instead. The units are consulted in the
+ * order of the list, so on a tie the earlier unit's reason is kept.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenlelio.Micro.Components.Mtb;
@@ -20,6 +21,12 @@
     [LowLevelProtocolValidator(typeof(MtbMDSController))]
     public class MtbMDSControllerLowLevelProtocolValidator : LowLevelProtocolValidatorBase
     {
+        /// <summary>
+        /// Ids of the AOTF sub components whose trigger mode restrictions are honoured, in the
+        /// order they are consulted. On a tie the earlier entry keeps its reason.
+        /// </summary>
+        private static readonly string[] AotfComponentIds = { "MTBAOTF1", "MTBAOTF2" };
+
         public MtbMDSControllerLowLevelProtocolValidator(IHardwareComponent component)
             : base(component)
         {
@@ -32,6 +39,10 @@
         /// </summary>
         /// <param name="validationInformation"></param>
         /// <returns>True if validation done successfully else false.</returns>
+        /// <remarks>
+        /// The calculated trigger mode is hardware trigger unless one of the AOTF sub components
+        /// listed in <see cref="AotfComponentIds"/> restricts it to a lower, non-software mode.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "result", Justification = "No Dispose implemented")]
         public override bool Validate(ref ILowLevelProtocolComponentValidationInformation validationInformation)
         {
@@ -49,45 +60,14 @@
             string validatedTriggerModeReason = string.Empty;
 
             // Get information about sub components. MDS might have some restricions for special 
-            // sub component modes.
-
-            var aotf1 = HardwareManager.Instance.HardwareComponentById("MTBAOTF1") as MtbMultiChannelAOTF;
-            var aotf2 = HardwareManager.Instance.HardwareComponentById("MTBAOTF2") as MtbMultiChannelAOTF;
-
-            if (aotf1 != null)
+            // sub component modes. Each AOTF is compared against the value left by the ones
+            // before it, so the lowest mode wins, and on a tie the earliest one's reason stays.
+            foreach (string aotfId in AotfComponentIds)
             {
-                var aotfValidator = LowLevelProtocolDispatcher.GetValidator(aotf1) as MtbMultiChannelAOTFLowLevelProtocolValidator;
-                if (aotfValidator != null)
-                {
-                    // A mode from the AOTF validator is taken over only if it is not
-                    // SoftwareTrigger and compares lower than the current value in the enum's
-                    // order, so SoftwareTrigger from an AOTF never overrides HardwareTrigger.
-                    if (aotfValidator.CalculatedTriggerMode != ExperimentTriggerMode.Software &&
-                        aotfValidator.CalculatedTriggerMode < validatedTriggerMode)
-                    {
-                        validatedTriggerMode = aotfValidator.CalculatedTriggerMode;
-                        validatedTriggerModeReason = aotfValidator.ReasonForTriggerMode;
-                    }
-                }
+                ApplyAotfRestriction(aotfId, ref validatedTriggerMode, ref validatedTriggerModeReason);
             }
 
-            if (aotf2 != null)
-            {
-                var aotfValidator = LowLevelProtocolDispatcher.GetValidator(aotf2) as MtbMultiChannelAOTFLowLevelProtocolValidator;
-                if (aotfValidator != null)
-                {
-                    // The second AOTF is compared against the value left by the first, so the
-                    // lower of the two wins, and on a tie the first one's reason stays.
-                    if (aotfValidator.CalculatedTriggerMode != ExperimentTriggerMode.Software &&
-                        aotfValidator.CalculatedTriggerMode < validatedTriggerMode)
-                    {
-                        validatedTriggerMode = aotfValidator.CalculatedTriggerMode;
-                        validatedTriggerModeReason = aotfValidator.ReasonForTriggerMode;
-                    }
-                }
-            }
-
-            // If neither AOTF component or validator is found, the result is HardwareTrigger with
+            // If no AOTF component or validator is found, the result is HardwareTrigger with
             // an empty reason.
             validationInformation.CalculatedTriggerMode = validatedTriggerMode;
             validationInformation.ReasonForTriggerMode = validatedTriggerModeReason;
@@ -97,6 +77,42 @@
         }
 
         #endregion ILowLevelProtocolValidator
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes over the trigger mode and reason of the AOTF with the given id if it restricts
+        /// the current trigger mode.
+        /// </summary>
+        /// <param name="aotfId">Component id of the AOTF.</param>
+        /// <param name="triggerMode">The trigger mode validated so far.</param>
+        /// <param name="triggerModeReason">The reason for the trigger mode validated so far.</param>
+        private static void ApplyAotfRestriction(string aotfId, ref ExperimentTriggerMode triggerMode, ref string triggerModeReason)
+        {
+            var aotf = HardwareManager.Instance.HardwareComponentById(aotfId) as MtbMultiChannelAOTF;
+            if (aotf == null)
+            {
+                return;
+            }
+
+            var aotfValidator = LowLevelProtocolDispatcher.GetValidator(aotf) as MtbMultiChannelAOTFLowLevelProtocolValidator;
+            if (aotfValidator == null)
+            {
+                return;
+            }
+
+            // A mode from the AOTF validator is taken over only if it is not
+            // SoftwareTrigger and compares lower than the current value in the enum's
+            // order, so SoftwareTrigger from an AOTF never overrides HardwareTrigger.
+            if (aotfValidator.CalculatedTriggerMode != ExperimentTriggerMode.Software &&
+                aotfValidator.CalculatedTriggerMode < triggerMode)
+            {
+                triggerMode = aotfValidator.CalculatedTriggerMode;
+                triggerModeReason = aotfValidator.ReasonForTriggerMode;
+            }
+        }
+
+        #endregion Private methods
     } // MtbMDSControllerLowLevelProtocolValidator
 
 } // Zenlelio.Micro.LM.AcquisitionEngine
